The dimmer driver can write dim start and dim stop without touching the switch-off value, but not the reverse. Changing only the switch-off value means supplying and rewriting both dimming limits too. Derived drivers should be able to write switch-off alone, leaving the stored limits untouched.

The two-value overload takes dimStart and dimStop and, as its summary says, leaves the switch-off region unwritten. The only other choice is the three-value overload, which runs the same sequence with the switch-off value included. So a driver that wants to move just the switch-off point has to hand over both limits as well, and if the limits it holds are out of date, it overwrites good stored values with them.

I want the missing counterpart: a protected method, WriteSwitchOffOnly, that unlocks the bank, writes the one region and locks it again. Another overload of the existing name taking a single int would be hard to tell apart at a call site from WriteDimLevel, which also takes one int and a node, so a distinct name is safer. Making the limits optional in the existing methods would alter signatures that are overrides. ResistanceFeature derives from this class and already calls UnlockMemoryBank itself, so protected access is enough for it to use the new method. Nothing calls it yet, and existing callers keep the methods they have.

The value has to go out in big-endian order. For 300, a little-endian host produces {0x2C, 0x01}, and reversing gives {0x01, 0x2C}; a big-endian host already has that order and skips the reversal. Today, sending that 300 means sending a dim start and dim stop beside it; with the new method it is the only write between unlock and lock. For 70000 or -1, Convert.ToUInt16 throws OverflowException. I do the conversion before the unlock, so a bad value never leaves the bank unlocked.

A test should pin down that exactly one write happens between the unlock and the lock, that 300 arrives as {0x01, 0x2C}, and that 70000 throws with no bank operation issued. The summary of the two-value overload should also point to the new method, so that a reader who finds one half finds the other.

@@ -74,7 +74,7 @@
 
 	/// <summary>
 	/// Runs the same sequence as the three-value overload but leaves the switch-off region
-	/// unwritten.
+	/// unwritten. WriteSwitchOffOnly covers the opposite case.
 	/// </summary>
 	protected override void __n5af0acca57065538ce20fc86(int dimStart, int dimStop, NetworkNode node)
 	{
@@ -92,6 +92,26 @@
 		UnlockMemoryBank((ushort)MemoryMap.tb(30), node);
 		WriteMemoryBank((ushort)MemoryMap.tb(30), (byte)MemoryMap.tb(7), dimStartBytes, node);
 		WriteMemoryBank((ushort)MemoryMap.tb(30), (byte)MemoryMap.tb(31), dimEndBytes, node);
+		LockMemoryBank((ushort)MemoryMap.tb(30), node);
+		// Sequence Done!
+	}
+
+	/// <summary>
+	/// Writes the switch-off region alone, so the stored dim start and dim stop stay as they are.
+	/// Convert.ToUInt16 throws OverflowException outside 0..65535, before the bank is unlocked.
+	/// </summary>
+	protected void WriteSwitchOffOnly(int switchOff, NetworkNode node)
+	{
+		var switchOffBytes = BitConverter.GetBytes(Convert.ToUInt16(switchOff));
+
+		if (BitConverter.IsLittleEndian)
+		{
+			Array.Reverse(switchOffBytes);
+		}
+
+		// Sequence Start
+		UnlockMemoryBank((ushort)MemoryMap.tb(30), node);
+		WriteMemoryBank((ushort)MemoryMap.tb(30), (byte)MemoryMap.tb(21), switchOffBytes, node);
 		LockMemoryBank((ushort)MemoryMap.tb(30), node);
 		// Sequence Done!
 	}
